While a table is being edited, the last step can be taken back, but neither the table menu nor the menus at the frame grips offer it. Someone who tries several settings from those menus has to know the way back from elsewhere, and can only go one step at a time. Both menus should offer to take back the last step, with a hint saying what that brings back. Where several steps can safely be undone together, they should also offer to take them all back at once. With nothing to take back, or while work is running, the menus stay as they are.

The undo for table editing already exists. BearbeitungZurueck answers false when no table is chosen or when neither the history nor the payment view has anything to give back. Otherwise it calls GeheZurueck and answers true. Ctrl+Z reaches it that way. What is missing is an offer at the place where the steps come from: TabellenMenue ends with the accept and discard entries of an open preview, and the public RahmenMenue simply passes on what its private overload builds.

That gap matters because these menus invite trying things out. After three choices a reviewer has three steps in the history, and the menu then offers only to keep or discard the preview. Going back by one is a keystroke the menu does not mention, and going back to the start means repeating that keystroke.

I want the entries to come from one helper, ZurueckPunkte, that both menus append. Both results go to the same menu display in the window, so the separator entry with the text "-" that TabellenMenue uses today should work equally well at the grips. Building the section inside the private RahmenMenue overload looks shorter, but TabellenMenue adds its preview commands after that call, and the undo section would then sit above accept and discard instead of at the end.

The menu must never offer something the undo then refuses, so the condition has to be shared. I move the test in BearbeitungZurueck into HatRueckholbares. The present test rejects when no table is chosen, or when the history count is 0 and the payment view cannot undo. The new property is the exact negation, so the keyboard path keeps its answers: with a chosen table, an empty history and a payment view that can undo, both forms go on to GeheZurueck.

The order between the payment view and the table history needs the same care. GeheZurueck asks the payment view first when that view is open or when the history is empty. I give that condition the name ZahllastZuerst and leave the call to BezahlCode.Zurueck in place behind it, so its return value still decides whether the method stops there. A second property adds KannZurueck, because the menu has to know the outcome without triggering it.

With that, the entry can say what it will do. If the payment view goes first, there is a single entry about the payment amount and nothing else. Otherwise the youngest step decides the hint: a step with its own way back says that the last change is taken back, a step that was a preview with a draft says that the previous preview returns, and the rest says that the preview is discarded. These three cases have to follow the order in which GeheZurueck treats a step, which puts the step's own action first, then the stored preview, then discarding.

Taking everything back is the more delicate half. Calling GeheZurueck in a loop is tempting, but showing a preview probably runs in the background, and GeheZurueck returns at once while Laeuft is set, so such a loop could stall or never end. Instead I drop all steps except the oldest and let GeheZurueck take that one back. For steps that only remember a preview this gives the same end state, since each carries its own earlier state and does not build on the later ones.

It would be wrong for steps that bring their own action, because dropping one would skip whatever it has to reverse. So the collective entry appears only if the history holds more than one step and none of them has such an action. It also stays away while the payment view would answer first; otherwise the later steps would be thrown away and GeheZurueck would then undo something in the payment view instead.

Take a history of three preview steps with an open preview. Today the table menu ends with the discard entry. Afterwards a separator follows, then "Letzten Schritt zurücknehmen" and "Alle 3 Schritte zurücknehmen". Choosing the latter shrinks the history from three to one and then hands that one to GeheZurueck. If one of the three steps has its own action, only the first of the two entries appears, and single steps work as before.

The opposite case is an empty history with nothing to undo in the payment view. HatRueckholbares is false, the helper yields nothing, not even the separator, and the menu has the same entries as today. The same holds while Laeuft is set, where GeheZurueck would do nothing anyway. If the underlying menu is empty, I append nothing either, so a menu that does not open today does not start opening just for the undo.

A menu can stay open while the state moves on. The single entry goes through BearbeitungZurueck, which tests again on the click. The collective one tests Laeuft and its own condition again before it touches the history, so a late click cannot drop steps that are no longer safe to drop. The number in its text is the one from the moment the menu is built, which is good enough for a label. Reading the last history element in the helper is safe too: with an empty history, the shared condition only holds if the payment view can undo, and that branch has already ended the section.

A test should pin the menu entries for an empty history, one step, several preview steps, and a mix with a step that has its own action. It should also check that taking all steps back ends in the same state as repeated single undo, that the payment view keeps precedence without losing table steps, and that both the table menu and a grip menu carry the section. Existing tests that compare the complete entry list after an editing step probably need the new entries, which still has to be checked.

@@ -325,7 +325,7 @@
     {
         if (Laeuft) return;
         // Auf der Zahllast-Sicht holt der Zurückknopf zuerst deren vorige Form zurück.
-        if ((BezahlCode.BezahlCodeSicht || _verlauf.Count == 0) && BezahlCode.Zurueck())
+        if (ZahllastZuerst && BezahlCode.Zurueck())
             return;
         if (_verlauf.Count == 0) return;
         // Der jüngste Schritt kommt zurück.
@@ -346,12 +346,41 @@
         VerwirfVorschau(true);
     }
 
+    /// <summary>Ob beim Zurücknehmen zuerst die Zahllast-Sicht gefragt wird.</summary>
+    private bool ZahllastZuerst => BezahlCode.BezahlCodeSicht || _verlauf.Count == 0;
+
+    /// <summary>Ob das nächste Zurücknehmen eine Änderung an der Zahllast trifft.</summary>
+    private bool ZahllastSchrittZuerst => ZahllastZuerst && BezahlCode.KannZurueck;
+
+    /// <summary>Ob es in der Tabellenbearbeitung etwas zurückzunehmen gibt.</summary>
+    private bool HatRueckholbares
+        => TabelleGewaehlt && (_verlauf.Count > 0 || BezahlCode.KannZurueck);
+
+    /// <summary>
+    /// Ob alle Schritte auf einmal zurückgehen können. Ein Schritt mit eigener Rücknahme darf
+    /// nicht übersprungen werden, dann geht es nur einzeln.
+    /// </summary>
+    private bool AllesRueckholbar
+        => _verlauf.Count > 1 && !ZahllastSchrittZuerst && _verlauf.All(s => s.Zurueck is null);
+
+    /// <summary>
+    /// Holt den Stand vor dem ältesten Bearbeitungsschritt zurück.
+    /// </summary>
+    private void GeheGanzZurueck()
+    {
+        // Das Menü kann noch offen sein, während sich der Stand schon geändert hat.
+        if (Laeuft || !AllesRueckholbar) return;
+        // Jeder Schritt trägt seinen vollen Stand von davor, also genügt der älteste.
+        while (_verlauf.Count > 1) _verlauf.RemoveAt(_verlauf.Count - 1);
+        GeheZurueck();
+    }
+
     /// <summary>Einen Bearbeitungsschritt zurück, wenn es einen gibt.</summary>
     public bool BearbeitungZurueck()
     {
         // Reports false outside table editing or when neither table history nor the payment view
         // can undo.
-        if (!TabelleGewaehlt || _verlauf.Count == 0 && !BezahlCode.KannZurueck) return false;
+        if (!HatRueckholbares) return false;
         GeheZurueck();
         return true;
     }
@@ -369,7 +398,7 @@
 
     /// <summary>
     /// Was das Tabellen-Menü zeigt: das Rand-Menü der unteren Kante mit den Lese-Wahlen
-    /// (siehe <see cref="RahmenMenue(TabellenGriffArt)"/>).
+    /// (siehe <see cref="RahmenMenue(TabellenGriffArt)"/>), am Ende das Zurücknehmen.
     /// </summary>
     public IReadOnlyList<TabellenMenuePunkt> TabellenMenue()
     {
@@ -386,13 +415,20 @@
                 punkte.Add(new TabellenMenuePunkt(eintrag.Text, () => befehl.Execute(null), false, false) { Tipp = eintrag.Hinweis });
             }
         }
+        if (punkte.Count > 0) punkte.AddRange(ZurueckPunkte());
         return punkte;
     }
 
     /// <summary>
-    /// Die Punkte des Rand-Menüs an einem Griff; die Lese-Wahlen nur an der oberen Kante.
-    /// </summary>
-    public IReadOnlyList<TabellenMenuePunkt> RahmenMenue(TabellenGriffArt art) => RahmenMenue(art, art == TabellenGriffArt.Oben);
+    /// Die Punkte des Rand-Menüs an einem Griff; die Lese-Wahlen nur an der oberen Kante,
+    /// das Zurücknehmen an jeder.
+    /// </summary>
+    public IReadOnlyList<TabellenMenuePunkt> RahmenMenue(TabellenGriffArt art)
+    {
+        var punkte = RahmenMenue(art, art == TabellenGriffArt.Oben);
+        if (punkte.Count > 0) punkte.AddRange(ZurueckPunkte());
+        return punkte;
+    }
 
     /// <summary>
     /// Was ein Rand-Menü zeigt, wahlweise mit dem Block „Lesen“.
@@ -430,6 +466,32 @@
                 GedruckteSpaltenSicht.SpaltenWieGedruckt, false, false));
         if (mitLesen) punkte.AddRange(LeseMenue());
         return punkte;
+    }
+
+    /// <summary>
+    /// Das Zurücknehmen als Menüpunkte: der letzte Schritt und, wo es geht, alle auf einmal.
+    /// Gibt es nichts zurückzunehmen oder läuft gerade etwas, bleibt der Abschnitt weg.
+    /// </summary>
+    private IEnumerable<TabellenMenuePunkt> ZurueckPunkte()
+    {
+        if (Laeuft || !HatRueckholbares) yield break;
+        yield return new TabellenMenuePunkt("-", null, false, false);
+        if (ZahllastSchrittZuerst)
+        {
+            yield return new TabellenMenuePunkt("Letzte Änderung an der Zahllast zurücknehmen",
+                () => BearbeitungZurueck(), false, false);
+            yield break;
+        }
+        // Der Hinweis sagt, was danach zu sehen ist; die Reihenfolge ist die von GeheZurueck.
+        var s = _verlauf[^1];
+        var hinweis = s.Zurueck is not null ? "Nimmt die letzte Änderung zurück."
+            : s.WarVorschau && s.Entwurf is not null ? "Zeigt wieder die Vorschau von davor."
+            : "Verwirft die Vorschau.";
+        yield return new TabellenMenuePunkt("Letzten Schritt zurücknehmen",
+            () => BearbeitungZurueck(), false, false) { Tipp = hinweis };
+        if (AllesRueckholbar)
+            yield return new TabellenMenuePunkt($"Alle {_verlauf.Count} Schritte zurücknehmen",
+                GeheGanzZurueck, false, false) { Tipp = "Zeigt den Stand vor dem ersten dieser Schritte." };
     }
 
     /// <summary>Die Wahlen über dem Lesen: die Schalter mit Auswahl und ihre Werte.</summary>
